An AlvonoException built from a numeric code alone ends up with the generic .NET "Exception of type ... was thrown" message, so the failure code never reaches logs or displayed errors. The message should name the code, and the matching recognized code where one exists.

The code-only constructor, AlvonoException(long code, Exception innerException = null), chains to the code-and-message constructor with a null message. Its own comment states the consequence: Message falls back to the default text that names the exception type. The numeric code sits only in the Code property. Anything that reports the exception through Message, such as log lines, message boxes or ToString output, shows a sentence that says nothing about what failed. For example, new AlvonoException(2501) today has the Message "Exception of type 'ALVONO.Exceptions.AlvonoException' was thrown." and Code 2501.

I want the message to come from the code itself. The file already has RecognizedCOMCodes, which names every code the program knows. So the natural fix is a small private static helper that the constructor initializer calls. It is static because a constructor initializer cannot touch instance members. The helper returns the enum member name together with the number, or a plain "Error code N" text when the number is not a recognized member. I keep the public signatures unchanged. Callers that pass their own message, or a string with an inner exception, go through other constructors and are not affected. Code is still assigned exactly as before.

There is one trap. Code is a long, while RecognizedCOMCodes uses the default int underlying type. Enum.IsDefined throws if it is handed a long for an int enum, so the helper checks the int range first and then passes an int. That also covers the negative member JobNotRunningCode, which is -536805371 and fits in an int. Under the new code, 2501 gives "ConnectionFailedCode (code 2501)", -536805371 gives "JobNotRunningCode (code -536805371)", and 2514, which has no member, gives "Error code 2514". A code above Int32.MaxValue skips the enum lookup and also gets the plain form. Success is 0, so a code of 0 reads "Success (code 0)". That is odd but accurate.

The constructor comment has to change, because it describes the old fallback. Tests should cover a recognized positive code, the negative member, a gap value such as 2514, and a value outside the int range. Each should confirm that Code still equals the argument and that the inner exception is preserved.

@@ -35,10 +35,10 @@
     {
         public AlvonoException() : base() { }
         /// <summary>
-        /// Passes a null message on, so Message falls back to the .NET default text that names the
-        /// exception type.
+        /// Builds the message from the code, naming the matching RecognizedCOMCodes member when
+        /// there is one, so the code is not lost from Message.
         /// </summary>
-        public AlvonoException(long code, Exception innerException = null) : this(code, null, innerException) { }
+        public AlvonoException(long code, Exception innerException = null) : this(code, DescribeCode(code), innerException) { }
 
         public AlvonoException(long code, string message, Exception innerException = null)
             : base(message, innerException)
@@ -57,6 +57,16 @@
         /// This is 0 unless a code-taking constructor or a later set assigns it.
         /// </summary>
         public long Code { get; set; }
+
+        private static string DescribeCode(long code)
+        {
+            if (code >= Int32.MinValue && code <= Int32.MaxValue
+                && Enum.IsDefined(typeof(RecognizedCOMCodes), (int)code))
+            {
+                return String.Format("{0} (code {1})", (RecognizedCOMCodes)(int)code, code);
+            }
+            return String.Format("Error code {0}", code);
+        }
 
         /// <summary>
         /// The Precondition* helpers throw PreconditionException and the Assert* helpers throw
